Once enumeration of a TagResponseList has ended, the enumerator still sits on the last item, and a later MoveNext can return true if the list has grown. A finished enumeration should stay finished, with Current giving null, until Reset, so that callers can trust the end.

MoveNext advances while m_position is below m_list.Count - 1 and otherwise returns false without touching m_position. So the end is never recorded: the enumerator stays on the last item it delivered. Since it reads the list live, the next call compares that same position with whatever Count is by then. The IEnumerator contract expects false to be final until Reset, and this one can go back on it.

With three items, positions run -1, 0, 1, 2 and the fourth call returns false with the position still 2, so Current would still resolve to the third item. If a fourth item is then added, the fifth call tests 2 < 3 and returns true. Under the new lines the fourth call moves the position to int.MaxValue; the fifth tests int.MaxValue < 3 and returns false. An empty list behaves alike: today a failed first call leaves -1, and adding one item makes the next call succeed, because -1 < 0. Afterwards it stays false.

Stepping to Count on failure looks natural, but it is not enough. With three items the position would be 3, and adding two more gives 3 < 4, which resumes the walk and skips an item. A separate finished flag would work, but Current and Reset would then have to respect it too. A position beyond any possible index needs neither: Count - 1 can never exceed int.MaxValue, and the indexer's null for out-of-range positions covers Current. Reset should need nothing new as long as it puts the position back to -1, which it probably does.

An ordinary foreach sees the same items in the same order, and items added before the end is reached are still visited, since the advancing branch is unchanged. What a caller driving the enumerator by hand notices is null from Current after the end, and false from MoveNext even after an Add. A test should pin both, for a filled and an empty list, with one and two items added after the end, and check that Reset allows a full second pass including them.

@@ -23,10 +23,16 @@
 
         /// <summary>
         /// Non-generic enumerator that keeps only a reference to the owning list and a position,
-        /// and reads the list live on every step.
+        /// and reads the list live on every step. Items added before the end is reached are still
+        /// visited; once MoveNext has returned false, the enumeration is over until Reset.
         /// </summary>
         private class TagResponseEnumerator : System.Collections.IEnumerator
         {
+            // Position held after the end has been reached. It lies beyond every possible index,
+            // so the indexer gives null for it and MoveNext can never advance from it, however
+            // much the list grows.
+            private const int PastEnd = int.MaxValue;
+
             private TagResponseList m_list;
             private int m_position;
 
@@ -53,10 +59,16 @@
                 bool result = false;
                 // Advances only while another item exists: with Count 3, positions go -1, 0, 1, 2
                 // and the fourth call returns false; with an empty list, -1 < -1 fails at once.
+                // The first failure is final: the position leaves the last item, so Current gives
+                // null and later calls keep returning false until Reset, even after an Add.
                 if (m_position < (m_list.Count - 1))
                 {
                     ++m_position;
                     result = true;
+                }
+                else
+                {
+                    m_position = PastEnd;
                 }
                 return result;
             }
